The SIP defaults hold up to 100 entries, but once a slot is filled there is no way to empty it again. Passing an empty string to SetItem is rejected. MaxItemSize only ever grows, so it keeps reflecting entries that are long gone.

Code that reloads or trims the defaults needs two things: a way to empty one slot or all of them, and a MaxItemSize that afterwards matches the entries still stored. Reloading into the same object should not leave stale slots behind or an inflated maximum that later sizes things wrongly.

Today the class offers only two ways to touch a slot after construction. SetItem(int, string) stores a non-empty entry, and the GetItem overloads read one. SetItem rejects a null or empty item with ArgumentOutOfRangeException("item"), so a slot cannot be blanked through it. The constructor's loop that puts string.Empty into all 100 slots is the only place that ever empties a slot. The maximum is tracked by a single comparison in SetItem, tokens[3].Length > maxItemSize, so maxItemSize can only rise. Overwriting a slot with a shorter entry leaves the old, larger value in place.

A concrete case shows the problem. Suppose slot 0 holds "a,b,c,dddd" and slot 1 holds "a,b,c,dd". MaxItemSize is then 4. If slot 0 should go away, the current class gives no way to do it. Even replacing it with "a,b,c,d" through SetItem leaves MaxItemSize at 4, although no stored fourth field is longer than 2. With the new behaviour, ClearItem(0) leaves slot 0 as an empty string and MaxItemSize becomes 2. ClearItems() on the same data leaves every slot empty and MaxItemSize back at int.MinValue, the value the field starts with.

I want two operations. ClearItem(int index) empties one slot. ClearItems() empties all of them. The single-slot version cannot just subtract something from the maximum. The length it removes may or may not have been the longest, and another slot may share that length. So the maximum has to be rebuilt from what is left. I put that scan in a private helper, RecalculateMaxItemSize, so the rule lives in one place. The scan covers 100 slots of short strings, which is trivial in cost.

I also considered making SetItem recompute the maximum on every store, so overwriting with a shorter entry would lower it. The class header describes MaxItemSize as the longest fourth field seen so far, and that is a behaviour existing code may depend on. Changing it is a separate decision from adding removal. So SetItem keeps its only-raise rule. The new operations are what bring the value back in line with the stored entries. I say this in a short doc comment on the MaxItemSize property, so nobody assumes SetItem lowers it.

The helper has to cope with entries that SetItem stored but never measured. SetItem assigns items[index] before it reads tokens[3]. An entry with fewer than four comma-separated fields is therefore kept even though the call then throws IndexOutOfRangeException. If the helper indexed tokens[3] blindly, ClearItem on an unrelated slot would throw for that leftover entry. So it checks tokens.Length > 3 and skips shorter entries, which matches the fact that SetItem never counted them either. It also skips empty slots. Splitting an empty string would give one empty token, which the length check already excludes, but skipping empty slots first keeps the intent plain. When nothing qualifies, the result is int.MinValue, the same value as a freshly constructed object. It is not 0, because a caller comparing against the initial sentinel should not see a different value after clearing.

ClearItem validates its index with the same bounds test as GetItem and SetItem, index >= 0 && index < 100. It throws ArgumentOutOfRangeException("index") otherwise, in the same if/else shape SetItem uses. ClearItems repeats the constructor's loop and assigns int.MinValue directly. A full rescan would only rediscover that every slot is empty.

The new methods leave ItemCount, AdvancedItemIdx, ProxyPort and LocalTimeZone as they are. Those settings are loaded separately from configuration, and clearing entries is not the same as resetting them. This matters for callers. The defaults loader sets ItemCount and then fills slots 0 to ItemCount − 1. The SIP config reader walks the same range and splits each GetItem(i) result on commas. After a ClearItem in the middle of that range, the reader would probably get a single empty token for that slot. Keeping ItemCount consistent is left to whoever clears. I mention in the doc comment that ItemCount is untouched, so this is not a surprise.

None of the existing members change behaviour. GetItem(int) still returns the slot text, which is now string.Empty for a cleared slot, exactly as for a never-set slot. GetItem(string) already never matches empty slots, because IndexOf on an empty string cannot return a position greater than 0. Cleared slots therefore drop out of the text search without further work. The header comment at the top of the class describes what the class can do, so I extend it with a sentence about the two clearing operations.

A test should pin down several things. First, with "a,b,c,dddd" in slot 0 and "a,b,c,dd" in slot 1, ClearItem(0) gives MaxItemSize 2 and GetItem(0) returns string.Empty. Second, clearing the last measured slot brings MaxItemSize back to int.MinValue. Third, a slot holding a short entry such as "a,b", left behind by a throwing SetItem, does not make ClearItem on another slot throw and does not affect the result. Fourth, ClearItem(-1) and ClearItem(100) throw ArgumentOutOfRangeException, and ClearItem(99) works. Fifth, ClearItems leaves ItemCount and the other settings as they were. Finally, after ClearItems a new SetItem raises MaxItemSize from int.MinValue as on a new object.

@@ -2,7 +2,8 @@
  * Keeps up to 100 text entries in fixed slots, each entry a comma-separated record, along with a
  * few numeric and text settings. SetItem stores an entry and raises MaxItemSize to the longest
  * fourth field seen so far. The GetItem overloads read an entry either by slot or by a
- * case-insensitive text search.
+ * case-insensitive text search. ClearItem empties one slot and ClearItems empties them all; both
+ * bring MaxItemSize back in line with the entries still stored.
  */
 using System;
 
@@ -37,6 +38,10 @@
             set { localTimeZone = value; }
         }
 
+        /// <summary>
+        /// Length of the longest fourth field among the entries, or int.MinValue when there is none.
+        /// SetItem only ever raises it; ClearItem and ClearItems recalculate it from what is stored.
+        /// </summary>
         public int MaxItemSize
         {
             get { return maxItemSize; }
@@ -58,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties every slot and resets MaxItemSize to its initial value of int.MinValue.
+        /// ItemCount and the other settings are left as they are.
+        /// </summary>
+        public void ClearItems()
+        {
+            for (int index = 0; index < 100; ++index)
+            {
+                this.items[index] = string.Empty;
+            }
+
+            maxItemSize = int.MinValue;
+        }
+
         public string GetItem(int index)
         {
             if (index >= 0 && index < 100)
@@ -65,6 +84,23 @@
                 return items[index];
             }
             throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Empties a single slot and recalculates MaxItemSize from the entries that remain, so the
+        /// removed entry no longer counts towards it. ItemCount is left as it is.
+        /// </summary>
+        public void ClearItem(int index)
+        {
+            if (index >= 0 && index < 100)
+            {
+                items[index] = string.Empty;
+                RecalculateMaxItemSize();
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
@@ -122,5 +158,29 @@
                 throw new ArgumentOutOfRangeException("index");
             }
         }
+
+        /// <summary>
+        /// Sets MaxItemSize to the longest fourth field among the stored entries. Empty slots and
+        /// entries with fewer than four fields are skipped; with none left it is int.MinValue.
+        /// </summary>
+        private void RecalculateMaxItemSize()
+        {
+            int longest = int.MinValue;
+
+            for (int index = 0; index < 100; ++index)
+            {
+                if (items[index].Length > 0)
+                {
+                    string[] tokens = items[index].Split(',');
+
+                    if (tokens.Length > 3 && tokens[3].Length > longest)
+                    {
+                        longest = tokens[3].Length;
+                    }
+                }
+            }
+
+            maxItemSize = longest;
+        }
     }
 }
